In the RPC enums that give one value two names, the numbers of most members are not stated. A reader has to count down the list and know that an alias restarts the count at the value it reuses. The numbers also hang on where the alias stands, so moving an alias or adding one can silently renumber the members below it. We want each number in these enums readable at its member and independent of alias position, with comments that only restate numbers gone. All names, values and the member order must stay exactly as they are.

The enums concerned are the ones where a member is declared as another name for an earlier one: ChatDirectionType, ChatDispGroupType, ChatLinkType, ChatRemarkType, DispatchState, LotPriceType, Element and TicketLotType. In seven of them no number appears at all. Element is the partial case: it states None, Fire and Unknown, and leaves everything from Water to NpcPower to be counted.

The cause of the awkwardness is a language rule. In C#, a member without a value takes the value of the member written just before it plus one, and that predecessor may be an alias. Counting lines therefore gives the wrong answer after an alias. The header has to spend a sentence on this, saying that implicit numbering continues from the alias and that later members keep their values. A comment that teaches the reader how to compute the numbers is a sign that the numbers should simply be there.

ChatDispGroupType shows the reading problem well. GroupChat is the fifth name in the list, and LegionGroup is the sixth. Someone counting from 0 by position arrives at 5 for LegionGroup, but its value is 4, because GroupChat repeats the 3 of AllianceGroup. Every member after it is off by one in the same way, down to LegionFortFallInfoGroup, which is 8 and not 9. With the numbers written out, LegionGroup reads as 4 and the last member as 8, with nothing to work out.

The second problem is more serious than readability. The header's claim that later members keep their values holds only while each alias directly follows the member it names. In LotPriceType, Gold sits right after Kp, so Cp is 3 and LowCostCp is 4. If someone tidies Gold to a spot below Cp, Cp is still 3, but LowCostCp then follows an alias worth 2 and becomes 3 as well, and Ticket drops from 5 to 4. The compiler accepts two names with one value, so nothing complains.

Under the new declarations the same move is harmless. LowCostCp is written as 4 and Ticket as 5, so Gold can stand anywhere in the list and still mean only Kp. An added alias behaves the same way: it can reuse any earlier value without dragging the members below it along. That is the property I want, because these are enums for RPC data and their numbers are probably agreed with the other end.

TicketLotType and LotPriceType also reuse words in ways that invite mistakes. In TicketLotType, Ticket is a second name for Gold and equals 0, while in LotPriceType, Gold is a second name for Kp and equals 2, and Ticket is a member of its own at 5. Visible numbers do not make those names any better, but they let a reader check at a glance which value a name stands for in each enum.

I consider dropping the aliases, which would remove the counting trap altogether. That breaks any code that uses the second names, and the names are public, so it is not a compatible step. I also consider moving every alias to the end of its enum, so that the remaining members count up plainly. That reads nicely, but a new member placed after the alias would continue from the alias value, so the trap only moves.

Reordering has another cost. When two names share a value, .NET does not promise which of them ToString or Enum.GetName returns, and declaration order may influence it. If some logging or serialisation prints these names, a reshuffle could change its output. Keeping every member where it stands and only stating the number it already has avoids the question, because the declared names, values and order are all the same as today.

The aliases themselves keep their symbolic form. Upward = UpNew says why the two are equal, and a bare 0 would lose that and let the pair drift apart. So the rule in these enums is simple: a real member carries a number, and an alias carries the name of the member it repeats. Element follows the same rule, with ELEMENT_NONE pointing at None.

Element needs slightly more than numbers. The comment on NpcPower says that it takes 7, right after Dark, and that ELEMENT_NONE is only a second name for 0. Once Dark reads 6 and NpcPower reads 7, and with ELEMENT_NONE = None standing a few lines above, that comment repeats what the code says. Leaving it would keep the number in two places, so it goes. The only thing a caller can notice is that an editor no longer shows that text for NpcPower.

The header must change too, since its account of implicit numbering through aliases would describe something that no longer happens. I take the chance to state the general rule exactly: an unwritten value is one more than the member before it, and a first member is 0. The present wording, that members count up from 0, is loose for an enum that begins elsewhere, and the header itself mentions enums starting at 1. The remark about 0 being left without a name stays.

I limit the numbers to enums with an alias. In an enum without one, the position of a member already gives its value, and writing numbers everywhere would make the change much larger without removing a trap. I know the program has a ToJson extension for lists of DungeonAreaLockState, so some of these enums probably travel as JSON. Whether the aliased ones go out as numbers or as names still has to be checked, but neither form is affected here.

The real risk is a typing slip, because a wrong number compiles just as well as a right one. I derive each value from the language rule rather than from position, and then check the end of each list. ChatLinkType ends at 2, ChatRemarkType at 4, DispatchState at 7, LotPriceType at 5 and TicketLotType at 6. ChatDirectionType has DownOld at 1. Each of these is one less than the count of names once the alias is left out, as it should be for an unbroken run from 0.

A test should pin the integer of every member in the eight enums, written as literals and not computed from the enum. It should also assert that each alias equals its target, for example that LotPriceType.Gold equals LotPriceType.Kp, and that the members other than aliases are all distinct, which catches a duplicated number. Such a test should pass on the present declarations as well as on the new ones, and that is the best evidence that only the way of writing them has changed.

@@ -1,8 +1,9 @@
 /*
  * Enums for RPC data: alliance roles and relations, chat, lotteries, queues, rarity, elements and
- * more. Where no value is written, members count up from 0. Several enums add aliases that reuse
- * an earlier member's value, and since implicit numbering continues from the alias, later members
- * keep their values. Enums that start at 1 leave 0, the default of an unset field, without a name.
+ * more. Where no value is written, a member is one more than the one before it, and a first member
+ * is 0. Several enums add aliases that reuse an earlier member's value; in those, every other member
+ * has its number written out, so no value depends on where an alias stands. Enums that start at 1
+ * leave 0, the default of an unset field, without a name.
  */
 namespace Solleren.TSS.RPC
 {
@@ -63,59 +64,59 @@
 
     public enum ChatDirectionType
     {
-        UpNew,
+        UpNew = 0,
         /// <summary>上方向（UpNew の別名）</summary>
         Upward = UpNew,
-        DownOld
+        DownOld = 1
     }
 
     public enum ChatDispGroupType
     {
-        WholeAllianceGroup,
-        NoticeGroup,
-        FriendlyAllianceGroup,
-        AllianceGroup,
+        WholeAllianceGroup = 0,
+        NoticeGroup = 1,
+        FriendlyAllianceGroup = 2,
+        AllianceGroup = 3,
         /// <summary>同盟内のグループチャット（AllianceGroup の別名）</summary>
         GroupChat = AllianceGroup,
-        LegionGroup,
-        WorldGroup,
-        WorldTopicGroup,
-        PrivateChatGroup,
-        LegionFortFallInfoGroup
+        LegionGroup = 4,
+        WorldGroup = 5,
+        WorldTopicGroup = 6,
+        PrivateChatGroup = 7,
+        LegionFortFallInfoGroup = 8
     }
 
     public enum ChatLinkType
     {
-        None,
+        None = 0,
         /// <summary>リンクなし（None の別名）</summary>
         Unknown = None,
-        FriendlyAlliance,
-        AntagonisticAlliance
+        FriendlyAlliance = 1,
+        AntagonisticAlliance = 2
     }
 
     public enum ChatRemarkType
     {
-        NormalMessage,
+        NormalMessage = 0,
         /// <summary>通常の発言（NormalMessage の別名）</summary>
         Normal = NormalMessage,
-        SystemMessage,
-        AllianceTopic,
-        WorldTopic,
-        GetCardMessage
+        SystemMessage = 1,
+        AllianceTopic = 2,
+        WorldTopic = 3,
+        GetCardMessage = 4
     }
 
     public enum DispatchState
     {
-        None,
+        None = 0,
         /// <summary>派遣状態なし（None の別名）</summary>
         Unknown = None,
-        Myself,
-        Alliance,
-        EnemyAttack,
-        FriendAttack,
-        AntagonistAttack,
-        Friend,
-        Legion
+        Myself = 1,
+        Alliance = 2,
+        EnemyAttack = 3,
+        FriendAttack = 4,
+        AntagonistAttack = 5,
+        Friend = 6,
+        Legion = 7
     }
 
     public enum DungeonAreaLockState
@@ -176,14 +177,14 @@
 
     public enum LotPriceType
     {
-        FreeFirst,
-        Free,
-        Kp,
+        FreeFirst = 0,
+        Free = 1,
+        Kp = 2,
         /// <summary>ゴールド（Kp の別名）</summary>
         Gold = Kp,
-        Cp,
-        LowCostCp,
-        Ticket
+        Cp = 3,
+        LowCostCp = 4,
+        Ticket = 5
     }
 
     public enum QueueType
@@ -221,29 +222,26 @@
         None = 0,
         ELEMENT_NONE = None,
         Fire = 1,
-        Water,
-        Wind,
-        Earth,
-        Light,
-        Dark,
-        /// <summary>
-        /// Takes 7, right after Dark; ELEMENT_NONE above is only a second name for 0.
-        /// </summary>
-        NpcPower,
+        Water = 2,
+        Wind = 3,
+        Earth = 4,
+        Light = 5,
+        Dark = 6,
+        NpcPower = 7,
         Unknown = -1
     }
 
     public enum TicketLotType
     {
-        Gold,
+        Gold = 0,
         /// <summary>チケット（Gold の別名）</summary>
         Ticket = Gold,
-        ContinueGold,
-        Knight,
-        Hero,
-        Champion,
-        Goddess,
-        DragonCrest
+        ContinueGold = 1,
+        Knight = 2,
+        Hero = 3,
+        Champion = 4,
+        Goddess = 5,
+        DragonCrest = 6
     }
 
     public enum TrophyRank
